The wall preview's overlap check spells out the same rules in several places. The half-length step between a wall's cursor end and its centre is written separately for the live preview, the simulated check and the debug line. The overlap test itself mixes box sizing, the settings fallback and collider owner lookup into one method, and asks twice whether settings exist. An adjustment to the wall box could easily reach one path and miss another. Please simplify this so each rule is stated once, with validity results, the debug line and everything callers use staying exactly as they are.

The check places a box along the wall, and the geometry starts from the cursor end. `UpdatePreview` steps back from `previewPos` by half the length along the rotated forward axis, `SimulateIsValid` does the same along `wallDir`, and `DebugDraw` works out the same half vector again to draw from `_center - half` to `_center + half`. These are three spellings of one rule. If someone changes how the wall is anchored to the cursor in only one of them, the live answer, the simulated answer and the debug line stop describing the same wall.

`Overlaps` has a related problem. Before it gets to the physics query it fetches the settings, tests them with `IsNotNull()` once for the width and again for the height, halves each dimension, and then halves the height a second time to lift the box. Inside the loop it also carries the whole owner cache lookup, so the short question of whether a hit blocks the wall sits underneath cache bookkeeping.

I give the half-length vector its own small helper, `GetHalfSpan`, taking a direction and a length, and use it in all three places. The box dimensions move into `GetHalfExtents`, which starts from the blueprint defaults and overwrites both when a settings instance exists, so there is one test for the pair. The owner lookup moves into `GetOwner`. `Overlaps` then reads as size the box, lift it, query, and look for a blocker.

A tempting further step is to have `SimulateIsValid` derive its direction from the rotation it builds, so that both entry points pass only a rotation. I leave that alone because it is not strictly equivalent. `LookRotation` discards the magnitude of `wallDir`, while the centre calculation uses it. With `wallDir` (0, 0, 2), a length of 4 and `previewPos` at the origin, the present code puts the centre at (0, 0, -4), whereas a direction taken from the rotation would give (0, 0, -2). Callers probably pass unit vectors, but that would have to be checked, and a tidy-up should not depend on it. Passing the direction straight to `GetHalfSpan` keeps today's result.

For an ordinary case, take `previewPos` (0, 0, 4), no rotation, length 4, and theme dimensions of 0.2 wide and 3 high. At present the centre comes out at (0, 0, 2), the half extents at (0.1, 1.5, 2), and the lifted box centre at (0, 1.5, 2). With the helpers, `GetHalfSpan` returns (0, 0, 2), which gives the same centre; `GetHalfExtents` returns (0.1, 1.5, 2); and using its `y` component for the lift again gives (0, 1.5, 2). The debug line still runs from the origin to (0, 0, 4).

The fallback keeps its meaning: without a settings instance, both width and height come from the defaults, and with one, both come from the current theme. The defaults are now read even when the theme values replace them, which should not matter since they are presumably plain constants. In `GetOwner`, a collider without a placeable parent still gets a null entry, so it is searched only once, and the loop still treats a null owner as harmless. The skip for a null hit or the preview's own `_collider` stays ahead of the lookup, so neither ever reaches the cache.

Nothing outside needs to follow. The preview wall calls `UpdatePreview`, `SimulateIsValid` and `DebugDraw` with the same arguments as before, and the three helpers are private. They are also static, because none of them touches instance state; `GetOwner` only uses the shared `_ownerCache`.

A test worth having would pin the agreement between the two entry points: for a unit direction matching the transform's forward, with the transform's up as `worldUp`, `SimulateIsValid` and `UpdatePreview` followed by `IsValid` should answer alike, both with a foreign placeable inside the wall's span and with one just past its end. A second case should run without a settings instance to cover the default dimensions, and a third should use a non-unit `wallDir`, so that a later cleanup does not silently move the simulated box.

@@ -71,7 +71,7 @@
 			_length = length;
 			// previewPos is the cursor end, and the centre is stepped back half the length along
 			// the wall's forward axis; a length of 4 puts the centre 2 units behind the cursor.
-			_center = previewPos - (_rotation * Vector3.forward) * (length * 0.5f);
+			_center = previewPos - GetHalfSpan(_rotation * Vector3.forward, length);
 			_valid = !Overlaps(_center, _rotation, length);
 		}
 
@@ -80,7 +80,7 @@
 			// LookRotation lines the box's z axis up with wallDir, matching the forward-based box
 			// that UpdatePreview uses.
 			Quaternion rotation = Quaternion.LookRotation(wallDir, worldUp);
-			return !Overlaps(previewPos - wallDir * (length * 0.5f), rotation, length);
+			return !Overlaps(previewPos - GetHalfSpan(wallDir, length), rotation, length);
 		}
 
 		public void Prime(GameObject pillar, GameObject wall, GameObject floor)
@@ -106,7 +106,7 @@
 		{
 			// Draws the centre line from the state stored by the last UpdatePreview;
 			// SimulateIsValid calls do not show here.
-			Vector3 half = _rotation * Vector3.forward * (_length * 0.5f);
+			Vector3 half = GetHalfSpan(_rotation * Vector3.forward, _length);
 			Debug.DrawLine(_center - half, _center + half);
 		}
 
@@ -120,17 +120,46 @@
 			}
 		}
 
-		private bool Overlaps(Vector3 center, Quaternion rotation, float length)
+		/// <summary>Offset from the centre of a wall to its cursor end.</summary>
+		private static Vector3 GetHalfSpan(Vector3 wallDir, float length)
+		{
+			return wallDir * (length * 0.5f);
+		}
+
+		private static Vector3 GetHalfExtents(float length)
 		{
 			LevelEditorWallControllerSettings settings = LevelEditorWallControllerSettings.Instance;
 			// With no settings instance, width and height fall back to the blueprint defaults.
-			float width = settings.IsNotNull() ? settings.GetCurrentThemeBlueprintWallWidth() : LevelEditorWallControllerSettings.BlueprintData.DefaultBlueprintWallWidth;
-			float height = settings.IsNotNull() ? settings.GetCurrentThemeBlueprintWallHeight() : LevelEditorWallControllerSettings.BlueprintData.DefaultBlueprintWallHeight;
+			float width = LevelEditorWallControllerSettings.BlueprintData.DefaultBlueprintWallWidth;
+			float height = LevelEditorWallControllerSettings.BlueprintData.DefaultBlueprintWallHeight;
+			if (settings.IsNotNull())
+			{
+				width = settings.GetCurrentThemeBlueprintWallWidth();
+				height = settings.GetCurrentThemeBlueprintWallHeight();
+			}
 
-			Vector3 halfExtents = new Vector3(width * 0.5f, height * 0.5f, length * 0.5f);
+			return new Vector3(width, height, length) * 0.5f;
+		}
+
+		private static LevelEditorPlaceableObject GetOwner(Collider hit)
+		{
+			// A null owner is cached too, so colliders with no placeable parent are looked up
+			// only once.
+			if (!_ownerCache.TryGetValue(hit, out LevelEditorPlaceableObject owner))
+			{
+				owner = hit.GetComponentInParent<LevelEditorPlaceableObject>();
+				_ownerCache[hit] = owner;
+			}
+
+			return owner;
+		}
+
+		private bool Overlaps(Vector3 center, Quaternion rotation, float length)
+		{
+			Vector3 halfExtents = GetHalfExtents(length);
 			// Lifts the centre by half the height along the rotated up axis, so the box stands on
 			// the wall's base line instead of straddling it.
-			Vector3 boxCenter = center + rotation * Vector3.up * (height * 0.5f);
+			Vector3 boxCenter = center + rotation * Vector3.up * halfExtents.y;
 			int count = Physics.OverlapBoxNonAlloc(boxCenter, halfExtents, _overlapResults, rotation);
 			for (int i = 0; i < count; i++)
 			{
@@ -139,13 +168,7 @@
 				if (hit == null || hit == _collider)
 					continue;
 
-				// A null owner is cached too, so colliders with no placeable parent are looked up
-				// only once.
-				if (!_ownerCache.TryGetValue(hit, out LevelEditorPlaceableObject owner))
-				{
-					owner = hit.GetComponentInParent<LevelEditorPlaceableObject>();
-					_ownerCache[hit] = owner;
-				}
+				LevelEditorPlaceableObject owner = GetOwner(hit);
 
 				// The first hit owned by a placeable that is not ignored ends the scan as blocked.
 				if (owner != null && !_ignored.Contains(owner))
